The log test can pass on text left in the log file by an earlier run, so it may stay green even when nothing is written now. It should pass only when the line logged by the current run reaches the file, otherwise broken logging goes unnoticed.

TheLogGetsTheStartLine logs the fixed text "Started: test", flushes, then opens Folio.Common.HLog.LogFile and asserts that the whole content contains that same text. Nothing in the test removes or empties the file first, and the text is identical on every run. If the logger appends to a file that survives between runs, which is probably so but still has to be checked in HLog, one good run is enough to satisfy the Contains check from then on. The check on the returned line doesn't help, because it only shows what Info hands back, not what lands on disk.

I want the text itself to belong to the run, so I add a fresh GUID to it and use that one value for the Info call and both assertions. Deleting the log file beforehand is the obvious alternative, but the existing comment says the logger may still hold it open, and a test shouldn't throw away a log that someone may want to read. Remembering the file's length and reading from there would also work, but it breaks if Init moves to another file or starts it afresh.

Take a file that already holds "Started: test" from yesterday, and a sink that writes nothing today. Under the present lines Info returns "Started: test", the old entry satisfies Contains, and the test passes. Under the new lines the message is "Started: test " followed by 32 hexadecimal digits, yesterday's entry doesn't contain it, and the test fails as it should. When logging works, the new message is in the file and both assertions hold.

The "N" format keeps the GUID to plain digits and letters, so there are no braces that a message template could take for a placeholder. The returned line is still compared for full equality, and the flush and the shared read access stay as they are. Only the test's logged text changes; each run leaves a distinct entry in the log.

@@ -82,14 +82,19 @@
         public void TheLogGetsTheStartLine()
         {
             Folio.Common.HLog.Init(Program.AppSettings);
-            string line = Folio.Common.HLog.Info("Started: test");
+            // The log file may outlive a test run, so a fixed text could be found there from an
+            // earlier run even when this one wrote nothing. The GUID makes the text unique to
+            // this run; the "N" format has no braces that a message template could interpret.
+            string message = "Started: test " + System.Guid.NewGuid().ToString("N");
+            string line = Folio.Common.HLog.Info(message);
             // CloseAndFlush writes out buffered events before the file is read.
             // FileShare.ReadWrite lets the reader open a file that the logger may still hold open.
             Serilog.Log.CloseAndFlush();
 
-            Assert.Equal("Started: test", line);
+            Assert.Equal(message, line);
+            // Only the entry written above can match, whatever else the file already holds.
             using (var reader = new System.IO.StreamReader(new System.IO.FileStream(Folio.Common.HLog.LogFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite)))
-                Assert.Contains("Started: test", reader.ReadToEnd());
+                Assert.Contains(message, reader.ReadToEnd());
         }
     }
 }
